FTPSTools can send files to a server but cannot fetch anything back. Any job that needs to collect a file from the same FTPS endpoint has to rebuild the connection setup, the TLS 1.2 restriction, the certificate check and the retry loop by hand. Please add downloads to a local file and into memory. They should follow the same contract as the uploads: explicit FTPS, a fresh connection per attempt, the same retry count and wait, no exceptions to the caller, and a plain true/false result. Existing upload calls must behave exactly as they do today.

There are two public UploadFile overloads today. One sends a local file and the other sends a byte array. Each has its own copy of the same loop. It creates a new FtpClient per attempt, sets explicit encryption and TLS 1.2 only, attaches OnValidateCertificate, connects, and runs one FluentFTP call. It marks success only if nothing throws. A caught exception sleeps for retrySleepSeconds, which is 15 seconds, and the loop tries again until maxTries is used up. The two copies differ only in the transfer line and in a couple of comments.

Downloads need the same loop. If I copied it twice more, the class would hold four copies of the connection setup. Each copy would have to be kept in step whenever the TLS or certificate settings change. Instead, I move the loop into one private helper, RunWithRetries. It takes the credentials, maxTries and a Func<FtpClient, bool> for the transfer itself. All four public methods become thin wrappers around it, and the connection rules live in one place. I use a Func rather than an Action because the FluentFTP download calls report failure through their return values as well as through exceptions. The helper therefore treats both a thrown exception and a false result as a failed attempt.

I also thought about keeping each public method self-contained, or adding a generic helper that returns the transferred object. Self-contained methods bring back the duplication. A generic result type gets awkward for the in-memory download, where the data comes back through an out parameter. A bool-returning delegate with a captured local keeps the helper small. It also lets each caller shape its own result.

The upload wrappers must not change behaviour. Today a call that returns without throwing counts as success, whatever FtpStatus it reports. With the default FtpRemoteExists.Skip, an existing remote file therefore yields true. The upload lambdas call UploadFile and Upload exactly as before, with the same existsMode and createRemoteDir: false, and then return true unconditionally. A skipped upload still reports true, and only an exception leads to a retry. I note that in a comment so nobody later "fixes" it by comparing against FtpStatus without meaning to change the contract.

The timing must stay the same too. The old catch block slept after every failure, including the last one, and the old comment documented that. In the helper, the catch sets success to false. After the try/catch, a single check sleeps whenever the attempt did not succeed. For an exception this is the same single 15-second wait as before. The comment about the wait after the last attempt moves into the helper with it. The helper keeps the loop condition !success && tryCount <= maxTries unchanged, so maxTries of zero or less still makes no attempt and returns false at once.

For downloading to disk, I add a DownloadFile overload. Its parameters mirror the file upload: local filename, then remote path, then maxTries defaulting to 3, then a FtpLocalExists behaviour. It defaults to Overwrite, which is also FluentFTP's own default for DownloadFile. The lambda calls client.DownloadFile and treats any status other than FtpStatus.Failed as success. A skipped download, where the local file exists and Skip was asked for, reports true, in the same spirit as the upload skip.

For the in-memory case I add a second DownloadFile overload. It takes the remote path and an out byte[]. The lambda calls client.Download with out into a captured local and returns its bool. The out parameter is filled only after the helper returns: the received bytes on success, null otherwise. The method never leaves the caller with a partial buffer from a failed attempt. The out parameter also makes the two DownloadFile overloads unambiguous. A call with two strings after the credentials binds to the file version, and a call with a string and out binds to the memory version.

Some examples. An upload with maxTries of 3 to a server that rejects the login three times throws inside each attempt. Before and after, it returns false after three sleeps, 45 seconds of waiting in total. An upload of an existing remote file with the default Skip returns true on the first attempt, as it does now. A download into memory with maxTries of 2, where the first connect throws and the second attempt receives the bytes, sleeps 15 seconds once. It then returns true with the data in the out parameter. If Download instead returns false both times, the result is false, the out value is null, and there are two 15-second waits.

Nothing else in the class needs to change. OnValidateCertificate still serves every connection, because the helper is now the only place that subscribes it, and its summary stays accurate. The remote directory rule for uploads is untouched. Func and FtpStatus come from System and FluentFTP, which are both already imported. The two existing method summaries stay true, so only the loop's own comments, including the one about the final wait, move with the loop.

Tests should pin down several things. maxTries of zero returns false without connecting, for every public method. Upload with Skip against an existing file still returns true. An attempt that throws and one whose transfer reports false both consume a try and a wait. The in-memory download yields null on failure and the exact bytes on success. Overload resolution for the two DownloadFile forms should also compile as intended from a caller's point of view.

@@ -14,6 +14,78 @@
         /// already exist.
         /// </summary>
         public static bool UploadFile(string hostname, string username, string password, string filenameToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Skip)
+        {
+            return RunWithRetries(hostname, username, password, maxTries, client =>
+            {
+                // upload the file to the remote path
+                client.UploadFile(filenameToSend, remoteFilePath, existsMode: remoteFileExistsBehavior, createRemoteDir: false);
+                // only an exception counts as a failed attempt, so a skipped upload still reports true
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same connection, retry and skip rules as the file overload, but the data comes from
+        /// memory.
+        /// </summary>
+        public static bool UploadFile(string hostname, string username, string password, byte[] filenameDataToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Skip)
+        {
+            return RunWithRetries(hostname, username, password, maxTries, client =>
+            {
+                // upload the data to the remote path
+                client.Upload(filenameDataToSend, remoteFilePath, existsMode: remoteFileExistsBehavior, createRemoteDir: false);
+                // only an exception counts as a failed attempt, so a skipped upload still reports true
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Downloads a remote file to a local path with the same connection and retry rules as the
+        /// uploads, and never throws; failure is reported as false. An existing local file is
+        /// overwritten unless another behaviour is passed.
+        /// </summary>
+        public static bool DownloadFile(string hostname, string username, string password, string localFilename, string remoteFilePath, int maxTries = 3, FtpLocalExists localFileExistsBehavior = FtpLocalExists.Overwrite)
+        {
+            return RunWithRetries(hostname, username, password, maxTries, client =>
+            {
+                // download the remote file to the local path
+                FtpStatus status = client.DownloadFile(localFilename, remoteFilePath, existsMode: localFileExistsBehavior);
+                return status != FtpStatus.Failed;
+            });
+        }
+
+        /// <summary>
+        /// Same connection and retry rules as the file download, but the data is returned in
+        /// memory. On failure the data is null.
+        /// </summary>
+        public static bool DownloadFile(string hostname, string username, string password, string remoteFilePath, out byte[] downloadedData, int maxTries = 3)
+        {
+            byte[] received = null;
+
+            bool success = RunWithRetries(hostname, username, password, maxTries, client =>
+            {
+                // download the remote file into memory
+                return client.Download(out received, remoteFilePath);
+            });
+
+            downloadedData = success ? received : null;
+            return success;
+        }
+
+        /// <summary>
+        /// Handles the certificate check for every FTPS connection made by this class.
+        /// </summary>
+        private static void OnValidateCertificate(FtpClient control, FtpSslValidationEventArgs e)
+        {
+            // accept only certificates that pass standard validation
+            e.Accept = e.PolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Connects over explicit FTPS restricted to TLS 1.2 and runs the transfer, trying at most
+        /// maxTries times. An attempt fails when it throws or when the transfer reports false.
+        /// </summary>
+        private static bool RunWithRetries(string hostname, string username, string password, int maxTries, Func<FtpClient, bool> transfer)
         {
             bool success = false;
             int retrySleepSeconds = 15;
@@ -33,13 +105,15 @@
                     client.ValidateCertificate += new FtpSslValidation(OnValidateCertificate);
                     client.Connect();
 
-                    // upload the file to the remote path
-                    client.UploadFile(filenameToSend, remoteFilePath, existsMode: remoteFileExistsBehavior, createRemoteDir: false);
-                    success = true;
+                    success = transfer(client);
                 }
                 catch (Exception)
                 {
                     success = false;
+                }
+
+                if (!success)
+                {
                     // The 15-second wait also follows the last failed attempt, so a total failure
                     // returns only after maxTries × 15 seconds of waiting.
                     Thread.Sleep(retrySleepSeconds * 1000);
@@ -48,50 +122,5 @@
 
             return success;
         }
-
-        /// <summary>
-        /// Same connection, retry and skip rules as the file overload, but the data comes from
-        /// memory.
-        /// </summary>
-        public static bool UploadFile(string hostname, string username, string password, byte[] filenameDataToSend, string remoteFilePath, int maxTries = 3, FtpRemoteExists remoteFileExistsBehavior = FtpRemoteExists.Skip)
-        {
-            bool success = false;
-            int retrySleepSeconds = 15;
-
-            for (int tryCount = 1; !success && (tryCount <= maxTries); tryCount++)
-            {
-                try
-                {
-                    // create an FTP client and specify the host, username and password
-                    using FtpClient client = new FtpClient(hostname, username, password);
-
-                    // begin connecting to the server
-                    client.EncryptionMode = FtpEncryptionMode.Explicit;
-                    client.SslProtocols = SslProtocols.Tls12;
-                    client.ValidateCertificate += new FtpSslValidation(OnValidateCertificate);
-                    client.Connect();
-
-                    // upload the data to the remote path
-                    client.Upload(filenameDataToSend, remoteFilePath, existsMode: remoteFileExistsBehavior, createRemoteDir: false);
-                    success = true;
-                }
-                catch (Exception)
-                {
-                    success = false;
-                    Thread.Sleep(retrySleepSeconds * 1000);
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Handles the certificate check for every FTPS connection made by this class.
-        /// </summary>
-        private static void OnValidateCertificate(FtpClient control, FtpSslValidationEventArgs e)
-        {
-            // accept only certificates that pass standard validation
-            e.Accept = e.PolicyErrors == SslPolicyErrors.None;
-        }
     }
 }
